The minimum auto-refresh interval is only enforced when settings are read into the account and folders configuration. If a user enters a shorter interval and saves, that too-short number goes into the application settings unchanged, and the page is never told when the interval is corrected. Saving should never store an interval below the existing minimum: a shorter one should be stored as the minimum, and the page should show the corrected number. Intervals at or above the minimum, and what can be entered while editing, should stay as they are. This keeps the stored setting and the screen in agreement.

The lower bound on the refresh interval is applied in one direction only. Load reads WebDrive_AutoRefreshIntervalSeconds into AutoRefreshIntervalSeconds and then assigns the property again through Math.Max with MinimumAutoRefreshPeriodInSeconds. Save passes AutoRefreshIntervalSeconds straight to SetSettingValue with no bound. Since the property is a plain auto-property that accepts anything, whatever sits in it at save time is what gets stored. The parent configuration view model calls Save on this object, so this is the normal path for the setting, not a corner of it.

There is a second half to the problem. The property raises no PropertyChanged, so even where the value is corrected, a bound control has no way to learn of it. UseWebDrive, CurrentUserEmail and CurrentAccountName have static event args and raise them, and this one does not. If I only wrapped the argument in Save with Math.Max, the store would be right but the property and the screen would keep the short number, and the two would disagree until the settings are read again.

The values make it concrete. The minimum is defined in WebDriveSettingsController, so suppose for illustration that it is 60. With 5 in the property, Save today stores 5; the next Load reads 5, puts 5 in the property and then replaces it with 60. With the new lines Save first turns the property into 60, which raises the notification, and then stores 60. With 300 in the property, Save stores 300 both today and afterwards, and because the value does not change, no notification is raised.

The tempting alternative is to clamp in the setter, so that no short value can ever exist. I decide against it because I do not know when the binding pushes its text into the property. If it does so on every keystroke, typing 120 would pass through 1 and 12, each would be replaced at once, and the user could not type the number at all. Keeping the setter permissive and correcting in Save leaves editing exactly as free as it is now, and the rule still holds at the point where the number leaves this class.

Save therefore assigns the corrected value back to the property before writing it, so that one number serves both the store and the view. The property needs a backing field and event args, built with CreateArgs like the others, and a setter that raises only on a real change. The bound itself moves into one small private helper used by both Load and Save, so the two directions cannot drift apart again.

Load has to change as well once the property notifies. Its two successive assignments would announce the stored short number first and the corrected one right after, which is a pointless flicker and hands listeners a value that is not allowed. Applying the bound to the setting before the single assignment avoids that. The default, DefaultAutoRefreshPeriodInSeconds, still goes through the same bound as it does today, so the value Load ends with is the same for every input. The comments that say the setter does not notify and that clamping belongs to Load alone become false and need rewriting.

As for the edges, zero and negative numbers are simply below the minimum and come out as the minimum. A value exactly equal to the minimum is left alone, since Math.Max returns it unchanged. The key and its integer type stay the same, so existing stored data still reads. Whatever else reads this setting probably has to cope with short values saved earlier, because they remain until the next Save; whether it applies its own bound still has to be checked, but this change cannot make that worse.

A test should set the property one below the minimum, call Save, and check that both the stored setting and the property equal the minimum and that PropertyChanged fires for AutoRefreshIntervalSeconds. A second case should use the minimum itself and a larger number, expecting both to be stored untouched with no notification from Save. A third should assign a short value without saving and confirm that the property still returns it, which pins down the decision not to clamp during editing.

@@ -52,6 +52,8 @@
         static readonly PropertyChangedEventArgs __CurrentAccountNameChangedArgs = ObservableObject.CreateArgs<AccountAndFoldersConfigurationVM>(_ => _.CurrentAccountName);
         static readonly PropertyChangedEventArgs _CurrentUserEmailChangedArgs = ObservableObject.CreateArgs<AccountAndFoldersConfigurationVM>(_ => _.CurrentUserEmail);
         static readonly PropertyChangedEventArgs   _UseWebDriveChangedArgs = ObservableObject.CreateArgs<AccountAndFoldersConfigurationVM>(_ => _.UseWebDrive);
+        static readonly PropertyChangedEventArgs _AutoRefreshIntervalSecondsChangedArgs = ObservableObject.CreateArgs<AccountAndFoldersConfigurationVM>(_ => _.AutoRefreshIntervalSeconds);
+        Int32 _AutoRefreshIntervalSeconds;
         TranscribePendingFolderProxyVM _TranscribePendingFolderProxy;
 
         /// <summary>
@@ -126,10 +128,10 @@
             SetUseWebDrive(_Model.APPSETTINGS.GetSettingValue<Boolean>("WebDrive_UseWebDrive", false));
             CurrentAccountName = _Model.APPSETTINGS.GetSettingValue<String>("WebDrive_SubscriptionName", String.Empty);
             CurrentUserEmail = _Model.APPSETTINGS.GetSettingValue<String>("WebDrive_AccountName", String.Empty);
-            AutoRefreshIntervalSeconds = _Model.APPSETTINGS.GetSettingValue<Int32>("WebDrive_AutoRefreshIntervalSeconds", WebDriveSettingsController.DefaultAutoRefreshPeriodInSeconds);
-            // A stored interval below MinimumAutoRefreshPeriodInSeconds is raised to that minimum;
-            // larger values pass unchanged. The setter itself does not clamp.
-            AutoRefreshIntervalSeconds = Math.Max(AutoRefreshIntervalSeconds, WebDriveSettingsController.MinimumAutoRefreshPeriodInSeconds);
+            // The minimum is applied before the single assignment, so listeners are never notified
+            // of a stored interval that is too short. The setter itself does not clamp.
+            AutoRefreshIntervalSeconds = ApplyMinimumInterval(
+                _Model.APPSETTINGS.GetSettingValue<Int32>("WebDrive_AutoRefreshIntervalSeconds", WebDriveSettingsController.DefaultAutoRefreshPeriodInSeconds));
             IsAutoRefreshArchiveFolderEnabled = _Model.APPSETTINGS.GetSettingValue<Boolean>("WebDrive_IsAutoRefreshArchiveFolderEnabled", false);
 
             IEnumerable<IFolderVM> folderList = null;
@@ -200,6 +202,9 @@
             // the wizard result in ChangeAccount.
             _Model.APPSETTINGS.SetSettingValue("WebDrive_UseWebDrive", UseWebDrive);
             _Model.APPSETTINGS.SetSettingValue("WebDrive_AccountName", CurrentUserEmail);
+            // The setter accepts any value, so an interval that is too short is corrected here. It
+            // goes back through the property so that the view shows the number that is stored.
+            AutoRefreshIntervalSeconds = ApplyMinimumInterval(AutoRefreshIntervalSeconds);
             _Model.APPSETTINGS.SetSettingValue("WebDrive_AutoRefreshIntervalSeconds", AutoRefreshIntervalSeconds);
             _Model.APPSETTINGS.SetSettingValue("WebDrive_IsAutoRefreshArchiveFolderEnabled", IsAutoRefreshArchiveFolderEnabled);
             
@@ -422,10 +427,26 @@
         public Dispatcher Dispatcher { get; set; }
 
         /// <summary>
-        /// A plain property with no change notification; Load and Save read and write it, and
-        /// clamping happens only in Load.
-        /// </summary>
-        public Int32 AutoRefreshIntervalSeconds { get; set; }
+        /// Keeps whatever is assigned, so that a number can be typed digit by digit; Load and Save
+        /// raise a value below the minimum to that minimum.
+        /// </summary>
+        public Int32 AutoRefreshIntervalSeconds {
+            get { return _AutoRefreshIntervalSeconds; }
+            set {
+                if(_AutoRefreshIntervalSeconds != value) {
+                    _AutoRefreshIntervalSeconds = value;
+                    RaisePropertyChanged(_AutoRefreshIntervalSecondsChangedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns MinimumAutoRefreshPeriodInSeconds for a shorter interval; any other value passes
+        /// unchanged.
+        /// </summary>
+        static Int32 ApplyMinimumInterval(Int32 intervalSeconds) {
+            return Math.Max(intervalSeconds, WebDriveSettingsController.MinimumAutoRefreshPeriodInSeconds);
+        }
 
         public Boolean IsAutoRefreshArchiveFolderEnabled { get; set; }
     }
